Every one of the 17 property setters in SB_GN2016_CWZKHBEntity repeats the same pair of steps, and each spells its own property name again as a string. Nothing checks that string, so a rename or a copied setter can quietly announce the wrong property, and near-identical names such as JNFGLJY and JNGLJY make that easy to miss. Please get rid of the repetition so that the announced name can no longer drift from the property being set. Behaviour must stay as it is: same members, same serialized contract, value stored before the notification, and a notification on every assignment.

Each setter here does two things: it writes the incoming value to its backing field, then it calls RaisePropertyChanged with a string literal. The setter for BBXMBM reads `_BBXMBM = value; RaisePropertyChanged("BBXMBM");`, and the other sixteen have the same shape with a different name. The pair of steps is therefore written out 17 times, and each setter spells its name twice, once in the field and once in the literal.

The literal is the weak part. To the compiler it is only text, so a mismatch with the property builds cleanly and shows up only as a listener that is told about the wrong member. The comment above the BBXMBM setter admits this: it warns that the string must match exactly and that a rename without updating it would raise for a name the class no longer has. That is a rule kept by care alone, and it applies to every member, although the warning stands at just one of them.

The names make the risk more than theoretical. JNFGLJY and JNGLJY differ by one letter, as do JWFGLJY and JWGLJY, and they follow one another with the same type. A setter copied from its neighbour with the field corrected and the string forgotten would look right at a glance. All 17 literals are correct today, so I am not fixing a wrong notification; I am removing the way one could arise.

The shape I want is one private generic method, StoreAndRaise, that takes the field by reference and the new value, assigns, and then calls RaisePropertyChanged. Its third parameter is optional and carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. A setter then shrinks to `StoreAndRaise(ref _BBXMBM, value);`, and the only name left in it is the field's.

The nearest alternative is to keep the setters and swap each literal for a nameof expression. That would catch a name that no longer exists, but it would still accept the wrong existing one: nameof(JNGLJY) inside the JNFGLJY setter compiles. It would also leave the store-then-raise pair repeated 17 times. Taking the name from the calling member closes both gaps. Passing the literal to a shared method would remove the pair but keep the unchecked string, which is the worse half of the problem.

Order matters and must not move. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. Inside StoreAndRaise the assignment to `field` comes first, and because `field` is a reference to the real backing field, the getter already returns the new value when the notification goes out. A version that took the old value by copy and returned the new one could not promise that.

It is tempting to skip the notification when the value has not changed, as many such methods do. I leave that out on purpose. The present setters raise on every assignment, even an equal one, and some listener may depend on that. The summary on the new method says so, so that nobody adds the comparison later thinking it was forgotten.

Take JNFGLJY set to 12.5 on a fresh instance. Under the present lines `_JNFGLJY` becomes 12.5 and RaisePropertyChanged receives "JNFGLJY". Under the new lines the type parameter is inferred as double?, the same field becomes 12.5, and the compiler passes "JNFGLJY" as the name, so the inherited method receives the same text. Take CZWDXH going from 0 to null: both forms store null, keep it distinct from 0, and raise "CZWDXH" once. Assigning null again raises once more in both.

The value types need no special handling. string, short?, int?, double? and DateTime? all infer from the field and the value, which have identical types in every setter, so no conversion or boxing comes in. On the serialization side, the DataMember attributes, property names and property types are untouched, and the new method is private and carries no such attribute, so the contract is the same. The method reads no other instance state, so a setter called during deserialization behaves as before.

Callers should notice nothing. SaveGLYWWLReporEntity holds a `List<SB_GN2016_CWZKHBEntity>`, and the class name, its base and its public properties all stay. The one thing to check is the build target: CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later with a C# 5 compiler. The project is probably there, but it still has to be confirmed. RaisePropertyChanged is inherited and already accepts a string argument, so passing it a string variable is safe.

Two comments have to follow the code. The warning about the string literal in the BBXMBM setter becomes false, since there is no literal left to keep in step, so it goes. The opening comment says that each setter stores the value and calls RaisePropertyChanged; the guarantee it draws from that still holds, but the work now happens in StoreAndRaise, so I reword it to point there. Its remarks that no member is computed and nothing is validated stay true and keep their meaning.

A test should pin down the names rather than the plumbing. If BaseEntity exposes the usual PropertyChanged event, which is probable, a test can set each of the 17 properties, record the name received and compare it with the property's own, and read the property inside the handler to prove that the value is already stored. One more case should assign the same value twice and expect two notifications. A round trip through DataContractSerializer with HJ set and CZWDXH left null would confirm that the contract has not moved.

@@ -1,12 +1,13 @@
 /*
  * Holds one SB_GN2016_CWZKHB row as 17 members that travel through a DataContractSerializer
- * contract. Each setter stores the new value first and only then calls the inherited
- * RaisePropertyChanged, so anything that call triggers and that reads the property back sees the
- * new value. No member is computed from another and nothing is validated, so any rule among them
- * is kept by callers.
+ * contract. Each setter goes through StoreAndRaise, which stores the new value first and only
+ * then calls the inherited RaisePropertyChanged with the name of the property being set, so
+ * anything that call triggers and that reads the property back sees the new value. No member is
+ * computed from another and nothing is validated, so any rule among them is kept by callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -28,30 +29,28 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            // The string literal passed must match the property name exactly; renaming BBXMBM
-            // without updating it would raise for a name the class no longer has.
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { StoreAndRaise(ref _BBXMBM, value); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { StoreAndRaise(ref _BBXMMC, value); }
         }
         private string _BZ;
         [DataMember]
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { StoreAndRaise(ref _BZ, value); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { StoreAndRaise(ref _CZWDBH, value); }
         }
         /// <summary>
         /// short? holds -32768 to 32767 or null, and null and 0 are distinct, so an unset CZWDXH is
@@ -62,35 +61,35 @@
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { StoreAndRaise(ref _CZWDXH, value); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { StoreAndRaise(ref _GXR, value); }
         }
         private DateTime? _GXSJ;
         [DataMember]
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { StoreAndRaise(ref _GXSJ, value); }
         }
         private short? _HC;
         [DataMember]
         public short? HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { StoreAndRaise(ref _HC, value); }
         }
         private string _HFSM;
         [DataMember]
         public string HFSM
         {
             get { return _HFSM; }
-            set { _HFSM = value; RaisePropertyChanged("HFSM"); }
+            set { StoreAndRaise(ref _HFSM, value); }
         }
         /// <summary>
         /// HJ is stored as given, and nothing in this class adds up JNFGLJY, JNGLJY, JWFGLJY and
@@ -102,56 +101,68 @@
         public double? HJ
         {
             get { return _HJ; }
-            set { _HJ = value; RaisePropertyChanged("HJ"); }
+            set { StoreAndRaise(ref _HJ, value); }
         }
         private double? _JNFGLJY;
         [DataMember]
         public double? JNFGLJY
         {
             get { return _JNFGLJY; }
-            set { _JNFGLJY = value; RaisePropertyChanged("JNFGLJY"); }
+            set { StoreAndRaise(ref _JNFGLJY, value); }
         }
         private double? _JNGLJY;
         [DataMember]
         public double? JNGLJY
         {
             get { return _JNGLJY; }
-            set { _JNGLJY = value; RaisePropertyChanged("JNGLJY"); }
+            set { StoreAndRaise(ref _JNGLJY, value); }
         }
         private double? _JWFGLJY;
         [DataMember]
         public double? JWFGLJY
         {
             get { return _JWFGLJY; }
-            set { _JWFGLJY = value; RaisePropertyChanged("JWFGLJY"); }
+            set { StoreAndRaise(ref _JWFGLJY, value); }
         }
         private double? _JWGLJY;
         [DataMember]
         public double? JWGLJY
         {
             get { return _JWGLJY; }
-            set { _JWGLJY = value; RaisePropertyChanged("JWGLJY"); }
+            set { StoreAndRaise(ref _JWGLJY, value); }
         }
         private string _XM;
         [DataMember]
         public string XM
         {
             get { return _XM; }
-            set { _XM = value; RaisePropertyChanged("XM"); }
+            set { StoreAndRaise(ref _XM, value); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { StoreAndRaise(ref _ZJ, value); }
         }
         private int? _SXH;
         [DataMember]
         public int? SXH
         {
             get { return _SXH; }
-            set { _SXH = value; RaisePropertyChanged("SXH"); }
+            set { StoreAndRaise(ref _SXH, value); }
+        }
+
+        /// <summary>
+        /// The one place where a member is stored and announced. field is written before
+        /// RaisePropertyChanged runs, and the call is made even when value equals what field
+        /// already held. Setters leave propertyName out, and the compiler then fills in the name
+        /// of the property whose setter makes the call.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
